When the remote call returns null and null results are not allowed, the step throws "Null return is not allowed", but by then the output variable has already been overwritten with null. A workflow that handles the failure and carries on has lost whatever that variable held before, for example the computers from an earlier pass. A rejected result should leave the workflow data as it was. The exception, its message and its logging should stay the same. Arrays, and nulls where they are allowed, should still be stored under the configured name.

The fault is one of order. Run calls GetAllComputers, puts the answer in resultVariableName_rtv, and immediately assigns that local to data[ResultVariableName]. Only afterwards does it ask whether the answer was acceptable, and it asks by reading the value back out of the workflow data. For an array this does no harm. For a null with MethodCanReturnNull false, the step announces that the null is not allowed after it has already published that null to the rest of the workflow.

This matters because a throw does not necessarily mean the workflow data is discarded. The exception leaves Run, and whatever handles it probably still works with the same IData object. The output name defaults to GetAllComputers_Result, so two of these steps in one workflow, or one step inside a loop, share a variable unless somebody renames it. An earlier good result is then wiped by a later call whose result the step itself refuses.

Take a concrete case. data["GetAllComputers_Result"] holds an array of three computers, MethodCanReturnNull is false, and the service returns null. Under the present lines the assignment replaces the array with null, the first condition fails because the flag is false, the second fails because the value is null and the flag is false, and the else branch throws. The caller gets "Null return is not allowed" and a variable that is now null. With the check placed first, the same input throws the same exception with the same message, and the variable still holds the three computers.

The second case has to come out differently: the same three computers are stored, the service returns null, but MethodCanReturnNull is true. Today the variable becomes null and Run returns quietly. That has to remain so, because the null is then a legitimate answer and keeping the old array would pass stale computers off as the current result. So the assignment cannot be made conditional on a non-null value. It has to run for everything that survives the check, an allowed null included.

I considered keeping the assignment where it is, remembering the previous value and putting it back before throwing. That is worse: it has to read a variable that may not exist yet, I would have to check how IData treats a missing name, and restoring a null is not the same as never having written one. Testing the local before writing needs none of that. It also removes the round trip through the workflow data, so the decision rests on what the service returned and not on what the indexer hands back.

With the check first, the two overlapping conditions collapse into one. The present pair returns when the value is null and allowed, then returns again when it is non-null or allowed, and throws only in the remaining case. That remaining case is exactly a null result with the flag false, so I can state it directly and let every other path fall through to the assignment. An empty array is not null, so it is stored in both settings, as it is now. The throw stays inside the try, so the exception still goes through the error log when IsErrorEnabled is set and then through the catch, as the comment beside it describes.

The only thing a caller can notice is the state of the output variable after a refused null. A workflow that detects the failure by finding null in that variable would now find the earlier value, or no value at all if nothing had been written. I think that is the right outcome, since the exception is the signal for this case, but it is a visible difference. Two comments also need to follow: the summary at the top, which says only that a null result ends the step quietly or throws, and the one on ResultVariableName, which says Run writes the result there without qualification.

Tests should seed the output variable with a known array and have the service return null. With the flag false they should expect the exception with its present text and the very same array still in place, and with an unseeded variable they should expect that no entry has been created. With the flag true they should expect no exception and a null in the variable. A non-null array, including an empty one, should be stored under either setting.

@@ -5,8 +5,9 @@
  * passes them to ResourceService.GetAllComputers and stores the returned array under
  * ResultVariableName. The getters fill unset settings with references to global variables,
  * WriteToStream and ReadFromStream persist the settings under matching keys, and GetAddedData
- * declares the output variable. MethodCanReturnNull decides whether a null result ends the step
- * quietly or throws.
+ * declares the output variable. MethodCanReturnNull decides what a null result does: when allowed,
+ * the null is stored like any other result and the step ends quietly; when not, the step throws
+ * and leaves the output variable as it was.
  */
 using System;
 using System.Web.Services;
@@ -138,8 +139,10 @@
 
         //output
         private String _resultName = "GetAllComputers_Result";
-        // Names the workflow variable that Run writes the result into and that GetAddedData
-        // declares. The default is GetAllComputers_Result.
+        // Names the workflow variable that Run writes an accepted result into and that
+        // GetAddedData declares. A null result that MethodCanReturnNull does not allow is never
+        // written, so the variable then keeps its earlier value. The default is
+        // GetAllComputers_Result.
         [Category("Output")]
         [VariableType(typeof(ElroLia.Computer), true, true)]
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -242,19 +245,10 @@
                 //Run the call
                 resultVariableName_rtv = serviceRef_rtv.GetAllComputers(_fetchDataWith_rtv , _notificationServerName_rtv , _securityToken_rtv, _useHTTPS_rtv);
 
-                //Assign the [Output] parameter
-                data[ResultVariableName] = resultVariableName_rtv;
-
-                // Worked cases: a null result with MethodCanReturnNull true returns here. A
-                // non-null array returns at the next check whatever the flag is. Only a null
-                // result with the flag false reaches the throw, and by then the null has already
-                // been written to the output variable.
-                if (data[ResultVariableName] == null && this.MethodCanReturnNull)
-                    return;
-
-                if (data[ResultVariableName] != null || this.MethodCanReturnNull)
-                    return;
-                else
+                // The result is checked before anything is written to the workflow data. Only a
+                // null result with MethodCanReturnNull false reaches the throw, and the output
+                // variable then still holds whatever it held before this step.
+                if (resultVariableName_rtv == null && !this.MethodCanReturnNull)
                 {
                     // This exception also passes through the catch below. It is logged as an error
                     // when error logging is enabled, and then again at debug level.
@@ -263,6 +257,11 @@
                     throw ex;
                 }
 
+                //Assign the [Output] parameter
+                // An allowed null is stored too, so that an array left by an earlier step is not
+                // taken for the result of this call.
+                data[ResultVariableName] = resultVariableName_rtv;
+
             }
             catch (Exception ex)
             {
